The third-person camera has no pitch limit. A long two-finger swipe keeps adding to the pitch angle without end, so the camera can tip over the top or swing under the ground. The zoom range is fixed in code at 0.1 to 50 and cannot be tuned per prefab.

I want the pitch and the zoom range to be adjustable limits in the inspector, with sensible defaults. A value that comes from config and already lies outside a limit should not jump to the limit on the first gesture. The two-finger reset should also land inside the distance limits.

Today the gesture handlers change three fields directly. OnPinchIn subtracts deltaPinch times m_pinchSpeed from m_dist and floors the result at 0.1. OnPinchOut adds the same amount and caps it at 50. OnTwoFiguresSwipe adds v.y times m_angleSpeed to m_pitchAngle and v.x times m_angleSpeed to m_yawAngle. Neither angle is checked, as its own comment says. UpdateCamera then copies m_pitchAngle straight into PolePitchAngle, so whatever the swipe builds up is what the camera system gets.

The pitch is the real gap. With the default m_angleSpeed of 0.2, an upward swipe delta of 20 adds 4 degrees each event. Starting from 45, a dozen such events pass 90. After that the pole probably points back over the player, and the same happens on the low side. The distance is already bounded, but its bounds are literals inside the handlers. Unlike m_height, they cannot be tuned without editing code. Both problems have the same shape, a gesture-driven value that needs a configurable range, so I will solve them together.

I will add four public fields next to the existing tuning fields: m_minDist and m_maxDist, defaulting to the current 0.1 and 50, and m_minPitchAngle and m_maxPitchAngle, defaulting to 5 and 85. The distance defaults keep today's zoom range. The pitch defaults hold the initial 45 well inside and stop short of straight down and of level. I am assuming a positive pitch looks down onto the player, which the default of 45 and the name PolePitchAngle make likely. If SDCameraSystem uses the opposite sign, only the defaults change.

The obvious implementation is the pattern the pinch handlers already use: apply the delta, then clamp to the bounds. That does not work well here, because not every value comes from a gesture. SetYawPitchAngle writes config.rotate_x into m_pitchAngle as authored map data. OnInit writes the CAMERA entry's rotate_x into m_dist. Neither is checked. If a map authors a pitch of 88 and I hard-clamp in the swipe handler, the very first small swipe in either direction snaps the camera to 85. The player sees a jump they did not ask for.

I also do not want to clamp the config values when they are applied. That would silently change how existing maps look. Clamping the config values is a bigger decision than adding a gesture limit.

So the rule I want is directional: a gesture may never push the value further outside the range, but a value already outside is left alone until the gesture moves it back in. I will put this into one private static helper, ClampStep(current, delta, min, max). It computes next as current plus delta. If delta is positive and next exceeds max, the result is the larger of current and max. If delta is negative and next falls below min, the result is the smaller of current and min. Otherwise next stands as is.

Some values to check the rule, with pitch limits 5 and 85. From 80 a swipe adding 10 gives 90, which is above 85, so the result is Max(80, 85), that is 85. From an authored 88 the same swipe gives 98, and Max(88, 85) keeps 88: no jump. A swipe of minus 10 from 88 gives 78, inside the range, so it is applied. A value below the floor behaves the same way in the mirror direction.

The pinch handlers then become single calls. OnPinchIn passes the negated step, and OnPinchOut passes the positive step, both against m_minDist and m_maxDist. For values already in range this reproduces today's results exactly. With m_dist 1.0 and deltaPinch 100 at 0.03, pinching in used to give minus 2, floored to 0.1. Now ClampStep(1.0, -3, 0.1, 50) gives next of minus 2, which is below 0.1, so the result is Min(1.0, 0.1), that is 0.1.

The visible difference is only for an out-of-range starting distance. Suppose the CAMERA entry sets 60. Today any pinch out snaps it down to 50. With the new rule, a pinch out leaves 60 and a pinch in reduces it normally. I accept this because it is the no-jump behaviour the task asks for, and I will state it in the pinch comments. Those comments currently quote 0.1 and 50, so I will rewrite them to refer to the fields.

The yaw stays unbounded. Wrapping it into a range would change the number MainPlayerMoveComponent reads when it computes minus angle minus m_yawAngle. That is probably harmless modulo 360, but it is outside this task, so the swipe comment will only say that yaw is still free.

The double-tap reset currently hard-codes m_dist to 8.0. If a designer narrows the limits so 8 falls outside them, the reset would drop the camera at a forbidden distance. I will clamp the literal with Mathf.Clamp against the two distance fields. With the default limits the result is still 8. The pitch restored by SetYawPitchAngle on the same tap stays exactly as authored, for the reason above. Mathf is already in scope through UnityEngine, so no new import is needed.

OnInit resets every tuning field except m_height, and the class comment says so. The new limits exist to be tuned in the inspector, so OnInit must not reset them, and I will update that comment to name them as exceptions. Instead of a reset I will add a sanity step in OnInit: if a min is greater than its max, swap the pair. ClampStep assumes min is at most max. With a reversed pair, a negative step could be stopped at a min that is higher than the max, and the camera would behave confusingly. Swapping is the most forgiving fix for an obvious inspector typo, and it costs nothing when the values are correct.

Edge cases: a deltaPinch of zero, or a zero swipe component, gives a delta of zero. Neither branch fires, so the value is unchanged, as today. Equal min and max pin the value once it reaches that point, which is the expected behaviour. A negative deltaPinch, if EasyTouch ever reports one, now moves the distance the other way but is still bounded correctly, because ClampStep looks at the sign of the step itself. The old code only ever checked one bound per handler.

A test should cover ClampStep on its own: an in-range step, an overshoot on each side, and a start value outside the range moving further out (unchanged) and back in (applied). At the component level, it should check that repeated upward swipes from 45 stop at m_maxPitchAngle. It should check that a pinch from an m_dist of 60 with default limits does not snap to 50. It should check that reversed inspector limits are swapped in OnInit, and that a double tap with limits of 10 to 20 lands on 10.

@@ -11,8 +11,8 @@
 public class MainPlayerCameraController : EntityComponent
 {
     /// <summary>
-    /// OnInit resets every one of these except m_height, so inspector edits to them do not survive
-    /// init.
+    /// OnInit resets every one of these except m_height and the limit fields below, so inspector
+    /// edits to them do not survive init.
     /// </summary>
     public float m_yawAngle = 0f;
     public float m_dist = 8.0f;
@@ -22,46 +22,51 @@
     public float m_angleSpeed = 0.2f;
 
     /// <summary>
-    /// Moves closer by deltaPinch times m_pinchSpeed, never below 0.1; for example, a deltaPinch of
-    /// 100 at 0.03 moves 3 units closer.
+    /// Limits for gesture input. They are kept across OnInit so they can be tuned in the inspector;
+    /// OnInit only swaps a pair whose min is above its max. Values supplied by map config are not
+    /// clamped by these limits; gestures just cannot push them further out.
+    /// </summary>
+    public float m_minDist = 0.1f;
+    public float m_maxDist = 50.0f;
+    public float m_minPitchAngle = 5.0f;
+    public float m_maxPitchAngle = 85.0f;
+
+    /// <summary>
+    /// Moves closer by deltaPinch times m_pinchSpeed, never below m_minDist; for example, a
+    /// deltaPinch of 100 at 0.03 moves 3 units closer. A distance already below m_minDist, such as
+    /// one from config, is left where it is rather than snapped up.
     /// </summary>
     private void OnPinchIn(Gesture gesture)
     {
-        m_dist -= gesture.deltaPinch * m_pinchSpeed;
-        if (m_dist < 0.1f)
-        {
-            m_dist = 0.1f;
-        }
-    }
-
-    /// <summary>
-    /// Moves out by the same amount, capped at 50.
+        m_dist = ClampStep(m_dist, -gesture.deltaPinch * m_pinchSpeed, m_minDist, m_maxDist);
+    }
+
+    /// <summary>
+    /// Moves out by the same amount, capped at m_maxDist. A distance already above m_maxDist is
+    /// left where it is rather than snapped down.
     /// </summary>
     private void OnPinchOut(Gesture gesture)
     {
-        m_dist += gesture.deltaPinch * m_pinchSpeed;
-        if (m_dist > 50.0f)
-        {
-            m_dist = 50.0f;
-        }
-    }
-
-    /// <summary>
-    /// Angles are not clamped here; a delta of (10, 20) at speed 0.2 adds 2 to yaw and 4 to pitch.
+        m_dist = ClampStep(m_dist, gesture.deltaPinch * m_pinchSpeed, m_minDist, m_maxDist);
+    }
+
+    /// <summary>
+    /// A delta of (10, 20) at speed 0.2 adds 2 to yaw and 4 to pitch. Pitch stays within
+    /// m_minPitchAngle and m_maxPitchAngle; yaw is not clamped.
     /// </summary>
     private void OnTwoFiguresSwipe(Gesture gesture)
     {
         Vector2 v = gesture.deltaPosition;
-        m_pitchAngle += v.y * m_angleSpeed;
+        m_pitchAngle = ClampStep(m_pitchAngle, v.y * m_angleSpeed, m_minPitchAngle, m_maxPitchAngle);
 
         m_yawAngle += v.x * m_angleSpeed;
     }
     private void OnTwoFinguresDoubleTap(Gesture gesture)
     {
-        // The height resets to 1.0, not the 1.3 field default, and the map's pitch and yaw are
-        // restored afterward.
+        // The height resets to 1.0, not the 1.3 field default, the distance resets to 8.0 kept
+        // inside the distance limits, and the map's pitch and yaw are restored afterward.
         m_height = 1.0f;
-        m_dist = 8.0f;
+        m_dist = Mathf.Clamp(8.0f, m_minDist, m_maxDist);
         SetYawPitchAngle();
     }
     public override void OnInit()
@@ -72,6 +77,21 @@
 
         m_pinchSpeed = 0.03f;
         m_angleSpeed = 0.2f;
+
+        // The limits are not reset so inspector values survive; a reversed pair is swapped so the
+        // gesture clamps always see min <= max.
+        if (m_minDist > m_maxDist)
+        {
+            float tmpDist = m_minDist;
+            m_minDist = m_maxDist;
+            m_maxDist = tmpDist;
+        }
+        if (m_minPitchAngle > m_maxPitchAngle)
+        {
+            float tmpPitch = m_minPitchAngle;
+            m_minPitchAngle = m_maxPitchAngle;
+            m_maxPitchAngle = tmpPitch;
+        }
 
         TSingletonX<UtilGlobalEvent>.Me.RegisterEvent(GlobalEvent.RunHandler_Enter, OnRunHandler_Enter);
         if (null != EasyTouchEventListener.Me)
@@ -141,6 +161,26 @@
         m_yawAngle = config.rotate_y;
     }
 
+    /// <summary>
+    /// Applies delta to current and keeps the result inside [min, max]. A value that already lies
+    /// outside the range, for example one taken from config, is not snapped back; it only refuses
+    /// to move further out. With limits 5 and 85, 80 plus 10 gives 85, 88 plus 10 stays 88 and 88
+    /// minus 10 gives 78.
+    /// </summary>
+    private static float ClampStep(float current, float delta, float min, float max)
+    {
+        float next = current + delta;
+        if (delta > 0f && next > max)
+        {
+            next = Mathf.Max(current, max);
+        }
+        else if (delta < 0f && next < min)
+        {
+            next = Mathf.Min(current, min);
+        }
+        return next;
+    }
+
     public void UpdateCamera()
     {
         if (HandlerType.RUNHANDLER != HandlerManager.CurrentHandlerType)
